The tests spell out the same check of the package system's chosen models four times: the outdoor key, the indoor key and the indoor unit count, each built by hand as a pair of object arrays. This makes the tests harder to read and easy to get subtly wrong. The check should be written once and used by both the unit-factor test and the bulk type change test, with the same strictness as today.

Across the unit-factor and bulk type change tests, the outcome of a reselection is checked by comparing a literal array such as "PO-56", "PI-56", 1m with a second array built from ac.Outdoor.Spec.Key, ac.Indoor.Spec.Key and ac.Indoor.Count. The unit-factor test does this three times: after enabling the maker criterion, after raising the ageing factor, and after the cancel. The bulk type change test does it once more after the user's Yes. The right-hand array is the same every time; only the expected triple changes. That wide line hides what each step expects, and any change to how the selection is read has to be repeated in four places.

A small private static helper on the test class is the simplest fix. It takes the AcProject (probably what WithSystem returns, since the tests go on to call AcProject members on it) and the three expected values, and makes exactly the same Assert.Equal of object arrays as today. Every caller then reads as a statement of the expected selection. For example, AssertSelection(ac, "PO-140", "PI-80", 2m) compares { "PO-140", "PI-80", 2m } with the live triple, just as the old line did.

I considered building only the actual array in a helper and keeping Assert.Equal inline. That still leaves the expected array as a loose object[] at each call, so the real source of mistakes stays.

Typing the count parameter as decimal is a small gain. With an object[] literal, writing 2 instead of 2m would box an int and fail against the decimal count even when the count is right. With a decimal parameter, the literal converts first and the comparison is still decimal against decimal. For the values the tests use now (1m and 2m), the compared arrays are identical to before, so no check is loosened.

Two nearby assertions keep their own shape. The OK-path line compares the coefficient and the outdoor key, and the Undo line after it does the same. Neither is the three-part selection, so folding them into this helper would blur its meaning. The remaining checks stay exactly as they are: the Assert.Same and Assert.NotSame on oldSpec around the bulk change, and the coefficient check after the cancel. The helper gets a short doc comment, in keeping with the class's own summary.

@@ -21,6 +21,15 @@
     [Collection(Project.ProjectCollection.Name)]
     public class AcSettingTests
     {
+        /// <summary>
+        /// Asserts the models chosen for the package system: the outdoor unit, its zone's indoor unit
+        /// and how many of that indoor unit are placed.
+        /// </summary>
+        private static void AssertSelection(AcProject ac, string outdoorKey, string indoorKey, decimal indoorCount)
+        {
+            Assert.Equal(new object[] { outdoorKey, indoorKey, indoorCount }, new object[] { ac.Outdoor.Spec.Key, ac.Indoor.Spec.Key, ac.Indoor.Count });
+        }
+
         [Fact]
         public void UnitFactors_ReselectWithTheEditedFactorAndCancelPutsTheSelectionBack()
         {
@@ -36,7 +45,7 @@
                 project.DoRecordServer.EndRecord(record);
                 Assert.True(ViewCommands.AcUnitFactor.CanExecute(null));
                 // The maker criterion sizes the outdoor unit by its required rated capacity: 4.97 / 3.31 kW, PO-56.
-                Assert.Equal(new object[] { "PO-56", "PI-56", 1m }, new object[] { ac.Outdoor.Spec.Key, ac.Indoor.Spec.Key, ac.Indoor.Count });
+                AssertSelection(ac, "PO-56", "PI-56", 1m);
 
                 // Rows: the outdoor unit, then its zone's indoor unit (no total row for a package system).
                 var vm = new AcUnitFactorViewModel(project);
@@ -50,13 +59,13 @@
                 outdoor.OutdoorAgeCoefficient = 2.0m;
                 vm.AcUnitFactorGrid.Redraw();
                 Assert.Equal(new decimal?[] { 9.45m, 6.3m }, new[] { outdoor.RequiredRatedCapacityCooling, outdoor.RequiredRatedCapacityHeating });
-                Assert.Equal(new object[] { "PO-140", "PI-80", 2m }, new object[] { ac.Outdoor.Spec.Key, ac.Indoor.Spec.Key, ac.Indoor.Count });
+                AssertSelection(ac, "PO-140", "PI-80", 2m);
 
                 // Cancel: the record is rolled back and the project recalculated.
                 project.DoRecordServer.CancelRecord(record, true);
                 vm.ReCalcExecute();
                 Assert.Equal(1.05m, ac.Sys.Correction.OutdoorAgeCoefficient);
-                Assert.Equal(new object[] { "PO-56", "PI-56", 1m }, new object[] { ac.Outdoor.Spec.Key, ac.Indoor.Spec.Key, ac.Indoor.Count });
+                AssertSelection(ac, "PO-56", "PI-56", 1m);
 
                 // OK: kept, one undo step.
                 vm = new AcUnitFactorViewModel(project);
@@ -120,7 +129,7 @@
                 vm.OkCommand.Execute(null);
                 Assert.True(ok);
                 Assert.NotSame(oldSpec, ac.Outdoor.Spec);
-                Assert.Equal(new object[] { "PO-140", "PI-80", 2m }, new object[] { ac.Outdoor.Spec.Key, ac.Indoor.Spec.Key, ac.Indoor.Count });
+                AssertSelection(ac, "PO-140", "PI-80", 2m);
                 EditCommands.Undo.Execute(null);
                 Assert.Same(oldSpec, ac.Outdoor.Spec);
             }
